Every rope in a level costs work each frame even when nothing about it changes. The tripwire check takes a square root every frame to compare the stretch against its limit, and the anchor positions are fetched twice per frame, once for the check and once for drawing. The line is also rewritten every frame, which makes the LineRenderer rebuild its mesh even for ropes hanging still. Levels can hold many ropes, so per-rope Update cost should shrink. Behaviour must not change: same trip limit, same teardown, and a line that still follows moving ends.

Each rope's Update runs every frame. In both modes it starts with a teardown check. In normal mode that check looks at the joint and both ends. In trap mode it looks at both ends and then at the tripwire distance. If the rope survives, it ends with two unconditional calls: `_line.SetPosition(0,_point1.position)` and `_line.SetPosition(1,_point2.position)`. A rope that is tied down and still repays that full cost every frame.

The first cost is the redraw. A LineRenderer treats every SetPosition as a change and regenerates its mesh. Writing the same two points the line already holds therefore does real work for nothing. This happens for every rope, in every frame. Most ropes probably sit still most of the time, so most of that work is wasted.

The second cost is in trap mode. There, `Vector2.Distance(_point1.transform.position,_point2.transform.position)` runs every frame. That is two trips through `.transform` on objects that are already Transforms, two position reads that walk the hierarchy, and a square root. The redraw below it then reads both positions again. So a tripwire rope reads each anchor position twice per frame and takes a root it does not need.

My plan has three parts. First, read `_point1.position` and `_point2.position` once into locals after the teardown switch, and use them for both the trip check and the redraw. Second, compare squared lengths: `((Vector2)_pos1-(Vector2)_pos2).sqrMagnitude` against `_currentDistance*_currentDistance`. Third, keep the last drawn positions in two private fields. SetPosition is called only when either anchor differs from what the line already shows.

To make the redraw conditional, the line has to start out correct. Settings already has to run before the first Update, so Settings will draw the line once right after the colours are set. It will also store the drawn points in `_lastPos1` and `_lastPos2`. That happens before the trap branches return, so both modes start with a drawn line and valid cached values. A "drawn yet" flag checked every frame would also work. Seeding the cache in Settings takes that branch out of the hot path instead.

I considered a private squared-limit field set in the two trap branches of Settings. I decided against it because `_currentDistance` is public, so it is serialized and can be edited in the inspector or by other code. A cached square could drift from it without anyone noticing. Squaring `_currentDistance` in place costs one multiply and keeps the public field in charge of the limit.

To read the positions only once, the trip check has to leave the switch. Case 1 keeps only its teardown for a vanished end, which is unchanged: destroy the points, fire the trap if one was found, destroy the rope, return. After the switch, the positions are read. Then, if `_mode==1`, the stretch check runs with the same teardown body as before. The order of events for a trap rope stays the same: end check first, then stretch check, then redraw. For a normal rope, the joint and end check still returns before any position is read. A rope whose Settings made no joint still goes on its first frame without touching the points. If an anchor point is destroyed while both ends remain, reading its position throws, as it already does today. I leave that path as it is.

Here is a worked example. A tripwire is armed with the points at (0,0) and (2,0), so `_currentDistance` is 2.5 and its square is 6.25. Stretch the far point to (2.6,0). Today the check computes a distance of 2.6, which is greater than 2.5, so the trap fires. With the new lines it computes 6.76, which is greater than 6.25, and the trap fires in the same frame. At (2.4,0), today gives 2.4 and no fire. The new lines give 5.76, which is not above 6.25, so again no fire. The limit is always positive, being a distance plus 0.5, so squaring keeps the comparison's direction. Only values within float rounding of the exact limit could tip differently, and the comment about the 2.5 limit stays true.

Now the redraw, for a normal rope with both points still at (1,1,0) and (3,1,0) frame after frame. Today every frame makes two SetPosition calls and one mesh rebuild. With the new lines, Settings draws the line once. Each later frame finds `_pos1==_lastPos1` and `_pos2==_lastPos2` and skips the calls. When a body swings and one point moves to (3,0.8,0), that frame fails the comparison. Both points are written and the cache is updated.

Vector3's `!=` is an approximate comparison, so movements smaller than about a hundred-thousandth of a unit count as no change. This cannot make the line lag behind. The cache holds the last drawn positions, not last frame's, so a slow drift keeps growing against the drawn line until it passes the tolerance and is redrawn. Offsets that small are far below a pixel at any normal zoom.

Other parts of the file need small fixes. The header says each Update either destroys the rope or redraws the line. That is no longer strictly true, so it should say the line is redrawn when an anchor point has moved and that Settings draws it first. The tripwire comment moves down with the check and gains a note that squared lengths are compared. The public fields `_dj`, `_currentDistance`, `_first` and `_second` keep their names and meaning. Settings keeps its signature, so the RopeCursor call that adds the component and calls Settings with the two ends, the material and the two points works unchanged.

A test should pin down four things. A trap rope armed at a gap of 2 must not fire at a stretch of 2.4 and must fire at 2.6. After Settings, the line's two positions must equal the anchor points before any Update runs. After one anchor moves and Update runs, the line must show the new point. A normal rope without a joint must still be gone after its first Update, with both points destroyed.

@@ -2,7 +2,8 @@
  * A rope drawn as a line between two anchor points. Settings creates the LineRenderer. If an end
  * is named Trap, it arms that trap as a tripwire; otherwise it joins the two ends' bodies, or
  * their parents' bodies, with a distance joint. Each Update either destroys both anchor points and
- * the rope, or redraws the line. Settings must run before the first Update.
+ * the rope, or redraws the line if an anchor point has moved since it was last drawn. Settings
+ * draws the line first and must run before the first Update.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
    public Transform _second;
    private Transform _point1;
    private Transform _point2;
+   private Vector3 _lastPos1;
+   private Vector3 _lastPos2;
     private void Update() 
     {
         switch (_mode)
@@ -61,29 +64,43 @@
                       Destroy(gameObject);
                       return;
                   }
-                  // Tripwire check: with the points 2 apart when armed, the limit is 2.5.
-                  // Stretching past it fires the trap and removes the rope.
-                  if(Vector2.Distance(_point1.transform.position,_point2.transform.position)>_currentDistance)
-                  {
-                      if(_point1)
-                      {
-                          Destroy(_point1.gameObject);
-                      }
-                      if(_point2)
-                      {
-                          Destroy(_point2.gameObject);
-                      }
-                      _currentTrap.Activation();
-                      Destroy(gameObject);
-                      return;
-                  }
             }
                 break;
         }
       
-      _line.SetPosition(0,_point1.position);
-      _line.SetPosition(1,_point2.position);
+      // Both anchor positions are read once per frame and shared by the tripwire check and the redraw.
+      Vector3 _pos1=_point1.position;
+      Vector3 _pos2=_point2.position;
+      if(_mode==1)
+      {
+          // Tripwire check: with the points 2 apart when armed, the limit is 2.5.
+          // Squared lengths are compared, so no square root is taken each frame.
+          // Stretching past it fires the trap and removes the rope.
+          if(((Vector2)_pos1-(Vector2)_pos2).sqrMagnitude>_currentDistance*_currentDistance)
+          {
+              if(_point1)
+              {
+                  Destroy(_point1.gameObject);
+              }
+              if(_point2)
+              {
+                  Destroy(_point2.gameObject);
+              }
+              _currentTrap.Activation();
+              Destroy(gameObject);
+              return;
+          }
+      }
       
+      // A rope whose ends have not moved keeps its line as drawn; writing the same points again
+      // would only make the LineRenderer rebuild its mesh.
+      if(_pos1!=_lastPos1 || _pos2!=_lastPos2)
+      {
+          _line.SetPosition(0,_pos1);
+          _line.SetPosition(1,_pos2);
+          _lastPos1=_pos1;
+          _lastPos2=_pos2;
+      }
     }
 
     public void Settings(Transform _fir,Transform _sec,Material _mat,Transform point1,Transform point2)
@@ -97,6 +114,11 @@
         _line.material=_mat;
         _line.startColor=new Color(0.35f,0.25f,0.2f);
           _line.endColor=new Color(0.35f,0.25f,0.2f);
+        // The line is drawn here once; Update only redraws it when an anchor point moves.
+        _lastPos1=_point1.position;
+        _lastPos2=_point2.position;
+        _line.SetPosition(0,_lastPos1);
+        _line.SetPosition(1,_lastPos2);
         if(_fir.name=="Trap")
         {
             // The 0.5 margin over the starting gap is how far the tripwire may stretch before
